The resolver always picks frameworks in one fixed order: .NET Standard 2.0 down to 1.0, then .NET Framework 4.8 down to 4.5. That order is hard-wired as sixteen near-identical checks, and nobody can change it. A consumer who wants NetStandard21 considered, wants to drop the .NET Framework fallback, or wants a different ranking has to write a whole new resolver.

The resolver should accept a preference order supplied at construction, most preferred first. The parameterless constructor must keep today's order and results exactly, so existing callers and their expectations stay as they are, including that NetStandard21 alone yields no dependencies.

Right now `SelectTargetFramework` is a chain of sixteen `if (possibleTargets.ContainsKey(...)) return ...;` blocks. The order runs NetStandard20, NetStandard16 through NetStandard10, then NetFramework48, NetFramework472, NetFramework471, NetFramework47, NetFramework461, NetFramework46, NetFramework451 and NetFramework45. If none of them is present, it returns null. `SelectDependencies` turns a null into `Array.Empty<Dependency>()` and otherwise indexes `nupkgData.Dependencies` with the chosen key. The doc comment states the consequence plainly: anything outside the list, such as NetStandard21, is never returned.

The ranking itself is reasonable. The problem is that it lives in code rather than data. Changing the order, or adding one framework, means editing a long ladder of identical blocks. A consumer cannot do that at all without writing a new `IDependenciesResolver`. A priority order is naturally a list, so the resolver should hold one and walk it.

I plan to expose the current order as a public static read-only list named `DefaultPriority`. It will contain the same sixteen values in the same sequence as the existing checks. The resolver gets two constructors. The parameterless one chains to the other with `DefaultPriority`. The other takes an `IEnumerable<TargetFramework>`, copies it with `ToArray()`, wraps the copy with `Array.AsReadOnly`, and stores it in a public `Priority` property. `SelectTargetFramework` then becomes a `foreach` over `Priority` that returns the first framework found in `possibleTargets`, and null after the loop.

Copying the sequence matters. If I stored the caller's enumerable directly, a lazy query would be re-evaluated on every call. A list the caller mutates later would silently change how the resolver behaves. Wrapping the array in a read-only collection keeps anyone from casting `Priority` or `DefaultPriority` back to an array and rewriting the order shared by every default-constructed resolver. That is also why `DefaultPriority` is a read-only wrapper and not a bare array.

I considered deriving the order from the `TargetFramework` enum, for example by sorting its values. I rejected that. The current ranking is not a numeric sort over all frameworks. It deliberately ranks every .NET Standard entry above every .NET Framework one, and it deliberately leaves out NetStandard21 and anything else unlisted. I also don't know how that enum is declared or ordered, so relying on its ordinal values would be guesswork. An explicit list keeps the ranking visible and exact.

I also considered a subclass hook, such as a virtual method that returns the order. A constructor argument is simpler for the callers this resolver has. It is created with `new NetStandard2OrNetFrameworkTargetFrameworkResolver()` and, in one place, passed straight into a `DependenciesNamesConvertResolver`. A caller who wants something different can pass a list at the same spot without declaring a new type.

Compatibility comes first. Every existing construction uses the parameterless constructor, so all of those keep `DefaultPriority`, which reproduces the old checks one for one. Take keys NetFramework461 and NetStandard13. The old chain reaches the NetStandard13 check before any .NET Framework check and returns NetStandard13. The loop reaches NetStandard13 at index four of `DefaultPriority` and returns it as well. Now take a dictionary holding only NetStandard21. The old chain falls through all sixteen checks and returns null, and `SelectDependencies` returns an empty array. The loop finds nothing in the default list and also returns null, so that existing expectation still holds. A package listing NetStandard20 still resolves to its NetStandard20 dependencies.

With a custom order the results differ as intended. A resolver built with NetStandard21 then NetStandard20 returns NetStandard21 for a dictionary holding both, and NetStandard20 when only that one is present. The same resolver returns null for a dictionary holding only NetFramework48, because that framework is not in its list. That is the point of the option: frameworks missing from the order are never selected.

Edge cases. A null `priority` argument throws `ArgumentNullException` at construction. Otherwise `ToArray()` would throw a confusing `ArgumentNullException` naming its own `source` parameter instead of `priority`. An empty sequence is allowed and simply means the resolver never selects anything, so `SelectDependencies` always yields an empty array. That is consistent, if not useful. Duplicate entries are harmless: the second occurrence can never match after the first one has already been checked. I see no need to reject them. An empty `possibleTargets` dictionary behaves exactly as before and returns null.

The public signature of `SelectTargetFramework` stays the same: it takes a `Dictionary<TargetFramework, Dependency[]>` and returns `TargetFramework?`. `SelectDependencies` itself needs no logic change, because it already delegates to `SelectTargetFramework`. Only its comment changes. It currently says the method uses "this class's own preference order", which becomes misleading once the order is supplied from outside. I need `using System.Linq;` for `ToArray()`. `Array.AsReadOnly` and `ArgumentNullException` come from `System`, which is already imported.

Several comments become false and have to be mended. The file header says the resolver prefers .NET Standard and falls back to .NET Framework; that becomes the default behaviour, and a caller-supplied order is also possible. The summary on `SelectTargetFramework` describes the fixed list; it now describes walking `Priority`, keeps the worked example under the default order, and keeps the note that NetStandard21 is never returned under that default. The comment before the final `return null` should say the dictionary held only frameworks missing from `Priority`, not "unlisted" ones. The class name still describes the default well, so I keep it; renaming would break every construction site.

For tests, I want several things pinned down. `DefaultPriority` should equal the sixteen-entry sequence in exactly the old order. The parameterless resolver should still return NetStandard13 for the NetFramework461 plus NetStandard13 case and an empty result for NetStandard21 alone. A resolver built with an order starting at NetStandard21 should pick it over NetStandard20. A custom order without .NET Framework entries should return an empty result for a .NET Framework-only package. Mutating the list passed to the constructor afterwards should not change `Priority`. Passing null should throw `ArgumentNullException`.

@@ -1,103 +1,96 @@
 /*
  * Picks one target framework from a package's per-framework dependency lists and returns that
- * framework's dependencies. It prefers the newest .NET Standard version listed and falls back to
- * .NET Framework.
+ * framework's dependencies. By default it prefers the newest .NET Standard version listed and
+ * falls back to .NET Framework; callers can supply their own preference order instead.
  */
 using NupkgToUpm.CommonLogic.Interfaces;
 using NupkgToUpm.CommonLogic.Nupkg;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NupkgToUpm.CommonLogic.DependenciesResolvers
 {
     public class NetStandard2OrNetFrameworkTargetFrameworkResolver : IDependenciesResolver
     {
+        /// <summary>
+        /// The order used by the parameterless constructor: .NET Standard 2.0 down to 1.0, then
+        /// .NET Framework 4.8 down to 4.5.
+        /// </summary>
+        public static IReadOnlyList<TargetFramework> DefaultPriority { get; } = Array.AsReadOnly(new[]
+        {
+            TargetFramework.NetStandard20,
+            TargetFramework.NetStandard16,
+            TargetFramework.NetStandard15,
+            TargetFramework.NetStandard14,
+            TargetFramework.NetStandard13,
+            TargetFramework.NetStandard12,
+            TargetFramework.NetStandard11,
+            TargetFramework.NetStandard10,
+            TargetFramework.NetFramework48,
+            TargetFramework.NetFramework472,
+            TargetFramework.NetFramework471,
+            TargetFramework.NetFramework47,
+            TargetFramework.NetFramework461,
+            TargetFramework.NetFramework46,
+            TargetFramework.NetFramework451,
+            TargetFramework.NetFramework45,
+        });
+
+        public NetStandard2OrNetFrameworkTargetFrameworkResolver()
+            : this(DefaultPriority)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given frameworks as the preference order, most preferred first. The sequence
+        /// is copied, and frameworks left out of it are never selected.
+        /// </summary>
+        public NetStandard2OrNetFrameworkTargetFrameworkResolver(IEnumerable<TargetFramework> priority)
+        {
+            if (priority == null)
+            {
+                throw new ArgumentNullException(nameof(priority));
+            }
+
+            Priority = Array.AsReadOnly(priority.ToArray());
+        }
+
+        /// <summary>
+        /// The preference order this resolver walks, most preferred first.
+        /// </summary>
+        public IReadOnlyList<TargetFramework> Priority { get; }
+
         public IEnumerable<Dependency> SelectDependencies(NupkgData nupkgData)
         {
-            // Uses this class's own preference order. When no listed framework qualifies, the
-            // result is an empty array rather than null.
+            // Uses the preference order given at construction (DefaultPriority unless another was
+            // passed). When no framework in that order qualifies, the result is an empty array
+            // rather than null.
             var target = SelectTargetFramework(nupkgData.Dependencies);
 
             return target.HasValue ? nupkgData.Dependencies[target.Value] : Array.Empty<Dependency>();
         }
 
         /// <summary>
-        /// Walks a fixed priority list and returns the first key present: .NET Standard 2.0 down to
-        /// 1.0, then .NET Framework 4.8 down to 4.5. For example, keys NetFramework461 and
-        /// NetStandard13 give NetStandard13, because any listed .NET Standard entry outranks every
-        /// .NET Framework one. Frameworks outside this list, such as NetStandard21, are never
-        /// returned, however new they are.
+        /// Walks <see cref="Priority"/> in order and returns the first key present. Under the
+        /// default order (.NET Standard 2.0 down to 1.0, then .NET Framework 4.8 down to 4.5), keys
+        /// NetFramework461 and NetStandard13 give NetStandard13, because any listed .NET Standard
+        /// entry outranks every .NET Framework one. Frameworks outside the order, such as
+        /// NetStandard21 under the default, are never returned, however new they are.
         /// </summary>
         public TargetFramework? SelectTargetFramework(Dictionary<TargetFramework, Dependency[]> possibleTargets)
         {
-            if (possibleTargets.ContainsKey(TargetFramework.NetStandard20))
+            foreach (var framework in Priority)
             {
-                return TargetFramework.NetStandard20;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetStandard16))
-            {
-                return TargetFramework.NetStandard16;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetStandard15))
-            {
-                return TargetFramework.NetStandard15;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetStandard14))
-            {
-                return TargetFramework.NetStandard14;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetStandard13))
-            {
-                return TargetFramework.NetStandard13;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetStandard12))
-            {
-                return TargetFramework.NetStandard12;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetStandard11))
-            {
-                return TargetFramework.NetStandard11;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetStandard10))
-            {
-                return TargetFramework.NetStandard10;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetFramework48))
-            {
-                return TargetFramework.NetFramework48;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetFramework472))
-            {
-                return TargetFramework.NetFramework472;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetFramework471))
-            {
-                return TargetFramework.NetFramework471;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetFramework47))
-            {
-                return TargetFramework.NetFramework47;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetFramework461))
-            {
-                return TargetFramework.NetFramework461;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetFramework46))
-            {
-                return TargetFramework.NetFramework46;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetFramework451))
-            {
-                return TargetFramework.NetFramework451;
-            }
-            if (possibleTargets.ContainsKey(TargetFramework.NetFramework45))
-            {
-                return TargetFramework.NetFramework45;
+                if (possibleTargets.ContainsKey(framework))
+                {
+                    return framework;
+                }
             }
 
-            // Reached on an empty dictionary or on one holding only unlisted frameworks;
-            // SelectDependencies then yields no dependencies.
+            // Reached on an empty dictionary or on one holding only frameworks missing from
+            // Priority; SelectDependencies then yields no dependencies.
             return null;
         }
     }
